The command runner is harder to extend than it should be. Advancing the simulation by one frame is written out separately in starting, waiting, clicking and several commands. Pressing a key and stepping is repeated for tap and back. The list of commands is one long switch that mixes parsing, dispatch and the actions themselves. Each command's action should be stated once, in one place, so a new command is a single entry. Every command must keep its exact behaviour, including unknown-command messages, quit handling and frame counts, so existing scripts and tests run as they do today.

Today `Run` splits the line into a command word and an argument, then a `switch` handles each word. Most branches call into the engine directly. "tap" and "back" each do `Engine.Press` with a key followed by `Engine.Step (Frame)`. "background" broadcasts `OnApplicationPause` with true, steps a frame, then broadcasts it with false. "offline" and "online" set `Application.internetReachability`. Outside `Run`, `Start`, `Wait` and `Click` also call `Engine.Step (Frame)` themselves, and `Click` does it twice. The one idea of letting a frame pass therefore appears as the same engine call in seven places.

The cost shows up when a command is added or changed. A new key command means another copy of press-and-step. The switch puts the lookup of the command word, the fallback message and every action body in one block, so it is hard to see which commands exist at a glance. The "quit" case is also the only branch that returns rather than breaks, and it sits among the others.

I want three small helpers. `Step ()` advances one frame with `Engine.Step (Frame)`. `Press (KeyCode key)` presses a key and steps. `Background ()` performs the pause, frame, resume sequence. With those in place, each command is a one-line action, and the commands can become a table: a `Dictionary<string, Action<string>>` from the command word to what it does with its argument. `Run` then only parses, treats "quit" as the end of the session, looks the word up, and logs "unknown command" plus the word when the lookup fails. That needs `System.Collections.Generic`, so the import comes along.

I could keep the switch and only swap in the helpers. That removes the press-and-step duplication but leaves dispatch and actions tangled. The table makes the set of commands one readable list and keeps `Run` short. "quit" stays outside the table because it is the one command whose effect is the return value, not an action. Putting a flag into the table for it would make every other entry carry something it does not need. The empty command stays as an entry that does nothing, just as `case "": break;` does today, so blank lines in a script are still silent rather than reported as unknown.

The entries should mirror the old branches exactly. "click" maps to `Click` as a method group, since it already takes the argument string. "name" assigns `GameManager._obj.m_userName` inside the lambda, so `GameManager._obj` is still read when the command runs, not when the table is built. "wait" still parses with the invariant culture, so a bad number throws from `float.Parse` as before. "show" calls `Show`. The reachability commands assign the same two `NetworkReachability` values. `Press` and `Background` step exactly one frame each, as the inline code does.

Order of checks matters for one case. Today the switch looks at `words [0]` only, so "quit now" ends the session and "quitter" is unknown. The new `Run` compares `words [0]` with "quit" before the lookup, which gives the same results for both. Unknown words still fall through to `Engine.Log ("unknown command " + words [0])`, and `Run` still returns `!Engine.QuitRequested` for everything but quit.

For example, the line "tap" today presses `KeyCode.Mouse0`, steps one frame and returns `!Engine.QuitRequested`. With the change, the lookup finds the "tap" entry, which calls `Press (KeyCode.Mouse0)`. That presses the same key, steps one frame, and returns the same value. For "wait 0.5", both versions parse 0.5 and call `Wait`. `Wait` loops while `i < Math.Round (0.5 / Frame)`, which is 30 frames, and stops early if `Engine.QuitRequested` becomes true. Only the body of that loop changes to `Step ()`. The line "jump" logs "unknown command jump" under both versions.

`Start` and `Click` use `Step ()` too. In `Click`, the comment about a newly loaded scene needing a second frame still describes the `if (!go) Step ();` line. The exception reporting around `onClick` is untouched. `Frame` stays public and constant, because the program's tests call `Engine.Step (Host.Frame)` directly, and `Start`, `Run` and `Show` keep their signatures for the program and the tests. The new helpers can stay private. Nothing outside calls them, and widening the public surface is not part of this.

Static initialisation needs a check. The table is a static readonly field of a static class. Its lambdas only capture method references and the argument, and the only other static member it touches is the constant `Frame`, through the helpers. So there is no ordering hazard between static fields. Building it when `Host` is first touched costs nothing noticeable.

A test should run every command word through `Run` and confirm the observable effects are unchanged: the frame count after "tap", "back" and "background"; the user name after "name"; the reachability after "offline" and "online"; the log line for an unknown word; that an empty line logs nothing; and that "quit" returns false while any other command returns true as long as the engine has not been asked to quit. The existing game test already drives the session through `Host.Run` with a command list, so it should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,12 +24,12 @@
 		Scenes.ServerUrl = serverUrl;
 		Scenes.Register ();
 		Engine.LoadLevel ("IntroScene");
-		Engine.Step (Frame);
+		Step ();
 	}
 
 	public static void Wait (float seconds)
 	{
-		for (int i = 0; i < Math.Round (seconds / Frame) && !Engine.QuitRequested; i++) Engine.Step (Frame);
+		for (int i = 0; i < Math.Round (seconds / Frame) && !Engine.QuitRequested; i++) Step ();
 	}
 
 	public static void Click (string name)
@@ -44,9 +45,27 @@
 		} catch (Exception e) {
 			Engine.Report (e);
 		}
+		Step ();
+		// A scene the click loaded is shown after its first frame, when its Start has run.
+		if (!go) Step ();
+	}
+
+	static void Step ()
+	{
 		Engine.Step (Frame);
-		// A scene the click loaded is shown after its first frame, when its Start has run.
-		if (!go) Engine.Step (Frame);
+	}
+
+	static void Press (KeyCode key)
+	{
+		Engine.Press (key);
+		Step ();
+	}
+
+	static void Background ()
+	{
+		Engine.Broadcast ("OnApplicationPause", true);
+		Step ();
+		Engine.Broadcast ("OnApplicationPause", false);
 	}
 
 	public static void Show ()
@@ -73,25 +92,29 @@
 		return t.parent == null ? t.name : Path (t.parent) + "/" + t.name;
 	}
 
+	/// <summary>What each command word does with the rest of its line.</summary>
+	static readonly Dictionary<string, Action<string>> Commands = new Dictionary<string, Action<string>> {
+		{ "", arg => { } },
+		{ "click", Click },
+		{ "name", arg => GameManager._obj.m_userName = arg },
+		{ "tap", arg => Press (KeyCode.Mouse0) },
+		{ "back", arg => Press (KeyCode.Escape) },
+		{ "background", arg => Background () },
+		{ "wait", arg => Wait (float.Parse (arg, System.Globalization.CultureInfo.InvariantCulture)) },
+		{ "show", arg => Show () },
+		{ "offline", arg => Application.internetReachability = NetworkReachability.NotReachable },
+		{ "online", arg => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork },
+	};
+
 	/// <summary>Runs one command line; false when it ends the session.</summary>
 	public static bool Run (string line)
 	{
 		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words [1] : "";
-		switch (words [0]) {
-		case "": break;
-		case "click": Click (arg); break;
-		case "name": GameManager._obj.m_userName = arg; break;
-		case "tap": Engine.Press (KeyCode.Mouse0); Engine.Step (Frame); break;
-		case "back": Engine.Press (KeyCode.Escape); Engine.Step (Frame); break;
-		case "background": Engine.Broadcast ("OnApplicationPause", true); Engine.Step (Frame); Engine.Broadcast ("OnApplicationPause", false); break;
-		case "wait": Wait (float.Parse (arg, System.Globalization.CultureInfo.InvariantCulture)); break;
-		case "show": Show (); break;
-		case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
-		case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-		case "quit": return false;
-		default: Engine.Log ("unknown command " + words [0]); break;
-		}
+		if (words [0] == "quit") return false;
+		Action<string> command;
+		if (Commands.TryGetValue (words [0], out command)) command (arg);
+		else Engine.Log ("unknown command " + words [0]);
 		return !Engine.QuitRequested;
 	}
 }
